With two batteries in the charger, the left and right displays follow the order the sampler returns them, so a battery can appear on the wrong side. Place the pair by slot ID, as a lone battery is, keeping list order when slot IDs don't decide.

When the sampler returns exactly two batteries, the first in the list always becomes bLeft and the second bRight. The slot IDs are never consulted, and the comment there says so. The header comment describes a different rule for a single battery, which goes left or right by its slot ID. The display is therefore only right for a pair if the sampler happens to return the left slot first, and nothing in this branch ensures that.

Take a list with slot IDs 1 and 2, in that order. Today slot 1 is assigned to the left and slot 2 to the right. If the slot 1 battery is then taken out, the remaining one is placed by its slot ID and moves to the left, although nobody has touched it. With the new condition, the first ID is not 2 and the second is, so slot 2 goes left and slot 1 right, and the survivor stays where it was. A list with slot IDs 2 and 1 fails that condition and keeps its present assignment, slot 2 on the left.

I considered sorting the list by slot ID, but ascending order would put slot 1 on the left, the opposite of what is wanted. Descending order would help this pair, yet it would also rearrange pairs such as 1 and 3, where neither ID marks the left side. Swapping only when the second battery alone has slot ID 2 is narrower. If both report 2, or neither does, the IDs cannot settle the sides, and list order remains the fallback, so both batteries are still shown.

The main window calls UpdateBatteryControl with its sampler, and that call needs no change. The header comment has to describe the new rule, since it currently promises list order for every pair. A test should pin down the orders 1 then 2 and 2 then 1 giving the same sides, plus 1 then 3 and 2 then 2 keeping list order.

@@ -1,8 +1,9 @@
 /*
  * Shows charge levels for up to two charger batteries, refreshing the titles when the language
  * changes and the capacities whenever UpdateBatteryControl is called with a sampler. Batteries are
- * placed by how many there are: one goes left or right by its slot ID, and two go left and right
- * in list order. More than two make the control ask the main window to change the charger display
+ * placed by slot ID: slot 2 goes left and any other slot goes right. Two batteries whose slot IDs
+ * do not tell them apart this way go left and right in list order.
+ * More than two make the control ask the main window to change the charger display
  * instead. Release removes the language handler that the constructor registers.
  */
 namespace ClientAP.View
@@ -57,10 +58,18 @@
             }
             else if (vAllBattery.Count == 2)
             {
-                // With two batteries, the sides follow the order in which the sampler returned
-                // them, not their slot IDs.
-                bLeft = vAllBattery[0];
-                bRight = vAllBattery[1];
+                // As for a lone battery, slot ID 2 counts as left. If both or neither have it, the
+                // sides follow the order in which the sampler returned them.
+                if (vAllBattery[0].LastMonitor.SlotID != 2 && vAllBattery[1].LastMonitor.SlotID == 2)
+                {
+                    bLeft = vAllBattery[1];
+                    bRight = vAllBattery[0];
+                }
+                else
+                {
+                    bLeft = vAllBattery[0];
+                    bRight = vAllBattery[1];
+                }
             }
             else if (vAllBattery.Count > 2)
             {
